The pause dialogue only opens from the on-screen pause button. The device back key does nothing, and sending the app to the background leaves the game running. Nothing tracks whether the game is paused, so a double tap on pause plays the sounds and requests the ad twice. Pausing again while the dialogue is still shrinking can also leave time frozen with no dialogue on screen. The back key should toggle pause and resume, and going to the background should pause the game with the dialogue already open. Repeated taps must not stack.

The class drives the pause dialogue entirely through button callbacks. `clickOnPauseButton` plays the button sound, logs, requests an ad, activates the dialogue and its parent, then tweens the dialogue's scale to one over 0.3 seconds. It calls `stopGame` when the tween finishes, and `stopGame` sets `Time.timeScale` to zero. Resuming, and both toggle buttons, set the time scale back to one and call `doOfDialogue`. That method cancels any running tween on the dialogue and shrinks it to half size. When the shrink finishes it deactivates the dialogue and then its parent. `Update` is empty, and nothing responds to the application losing the foreground.

Nothing records whether the game is paused. The state exists only implicitly, spread across `Time.timeScale`, the dialogue's active flag and whatever tween happens to be running. That gap produces three practical problems.

The first is the back key. On Android, players expect the back key to open the pause menu, or to close it when it is open. Right now the key does nothing. The second is backgrounding. When the app is suspended mid-level and then restored, the game carries on as if nothing happened. The player is dropped straight back into action with no chance to get their bearings.

The third problem is re-entrancy, and it is a real bug. `clickOnPauseButton` never cancels a tween that is already running on the dialogue. Suppose the player resumes and presses pause again within 0.3 seconds. The shrink tween from `doOfDialogue` is still pending, and a second scale tween toward one starts alongside it. The shrink's completion callback deactivates the dialogue and its parent. After that, the pop-in's completion runs `stopGame`, which sets `Time.timeScale` to zero. The game ends up frozen with no dialogue visible and nothing to tap to get out. A plain double tap on pause is milder: both taps play the button and pop-up sounds, and `ConsoliGSSUtills.showAd (3)` is requested twice.

I want a single private `isPaused` flag as the source of truth. It is set when the dialogue is opened and cleared when it is closed. `doOfDialogue` is the one place every closing path passes through: resume, the sound toggle and the music toggle. So clearing the flag at the top of that method covers all of them without touching each caller. Replay and home load a new scene, so the flag on this object stops mattering there. I leave those two methods alone.

Opening the dialogue is needed from three triggers: the button, the back key and backgrounding. They differ in what surrounds the opening. The button path keeps its button sound, its log line and its ad request, exactly as today. The back key should not log "Pause Button Clicked From Pause Dialogue" or request an ad, because those describe a button tap. So I move the shared part into a private `openPauseDialogue (bool animate)`. It cancels any tween on the dialogue, sets the flag, activates the parent and then the dialogue in the same order as now, and then either animates or snaps. `clickOnPauseButton` returns early when already paused and otherwise keeps its sound, log and ad calls before delegating. The comments about activating the parent first and freezing time only after the pop-in move into the helper with the code they describe.

The cancel at the start of opening mirrors the cancel `doOfDialogue` already does when closing. With it in place, a pause pressed during the shrink kills the shrink and its deactivating callback. The pop-in then runs to completion and freezes time with the dialogue fully visible. I considered tracking a separate "closing" state and ignoring pause presses while it is set. Cancelling is simpler and more responsive, though, and it matches how the close path already handles a pop-in that is still running.

The backgrounding path cannot use the animated pop-in. The app is suspended, and the pop-in only freezes time when the tween ends. A tween started just before suspension would finish on the first frames after resume, so the game would visibly run for a moment first. For this path `openPauseDialogue (false)` sets the dialogue's local scale straight to one and calls `stopGame` immediately, with no pop-up sound. When the player returns, the game is already frozen behind a full-size dialogue. I hook this into Unity's `OnApplicationPause`, acting only when `pauseStatus` is true and the game is not already paused. Some platforms also send `OnApplicationPause (false)` at startup and on resume. Ignoring false means those calls never resume anything behind the player's back; resuming stays an explicit choice.

For the back key, `Update` checks `Input.GetKeyDown (KeyCode.Escape)`, which is how Unity reports the Android back key. If `isPaused` is true, it calls `clickOnResumeButtonOnPause`, so resuming by key sounds and behaves exactly like the resume button. Otherwise it calls `openPauseDialogue (true)`, which plays the pop-up sound but skips the button sound, log and ad. `Update` keeps running while `Time.timeScale` is zero, so the key still works inside the frozen dialogue.

`clickOnResumeButtonOnPause` gets a matching guard that returns when not paused. That stops a stray second tap, or a back key and a tap landing together, from replaying the sounds and restarting the shrink. The toggle buttons stay unguarded. They only exist inside the open dialogue, and their behaviour of closing the dialogue and restoring time stays as it is.

Concrete cases. During play, with the dialogue closed, pressing back currently does nothing. With the change, `isPaused` is false, so the dialogue pops in over 0.3 seconds and the time scale becomes 0. Pressing back again sets the time scale to 1, plays the button and pop-down sounds, and shrinks the dialogue to 0.5 before hiding it. Now take resume followed by pause 0.1 seconds later. Today the result is a time scale of 0 with the dialogue and its parent inactive. With the change, the shrink is cancelled, `isPaused` is true again, and the dialogue ends at scale one with the time scale at 0.

There are edge cases to keep in mind. The dialogue's parent probably hosts other panels as well. If a game-over or level-complete panel is showing, the back key would still open the pause dialogue on top of it. That is worth checking in the scene, but it is no worse than the pause button being reachable there today. The `stopGame` callback remains public and is still what the animated path uses, so anything wired to it in the inspector keeps working. No names other code may use change: `_instance`, the public fields and all public click handlers keep their signatures. The header comment also needs a sentence about the back key and backgrounding, since it lists what the class manages.

A test should cover the following. Two back presses in a row leave the dialogue hidden and the time scale at one. A double pause tap requests the ad once. A pause pressed during the closing shrink leaves the dialogue active at full scale. `OnApplicationPause (true)` sets the time scale to zero at once. `OnApplicationPause (false)` on its own changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Manages the pause dialogue: it opens the dialogue, freezes and restores time, and handles replay
  * and home. It also toggles sound and music, keeping the PlayerPrefs flags and the toggle sprites
- * in step.
+ * in step. The device back key opens or closes the dialogue as well, and the game pauses itself
+ * with the dialogue open when the application is sent to the background.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
 		/// Music uses sprites 0 for on and 1 for off; sound uses 2 for on and 3 for off.
 		/// </summary>
 		public Sprite[] soundAndMusicSprites;
+		/// <summary>
+		/// True from the moment the dialogue is asked to open until it is asked to close.
+		/// </summary>
+		private bool isPaused = false;
 
 		void Start ()
 		{
@@ -46,17 +51,36 @@
 
 		public void clickOnPauseButton ()
 		{
+				// A second tap while already paused must not replay the sounds or the ad.
+				if (isPaused) {
+						return;
+				}
 				SoundManager._instance.buttonSound (1f);
 				ConsoliGSSUtills.logScreen ("Pause Button Clicked From Pause Dialogue");
 				ConsoliGSSUtills.showAd (3);
+				openPauseDialogue (true);
+		}
+
+		void openPauseDialogue (bool animate)
+		{
+				// A shrink still running is cancelled, so its callback cannot hide the dialogue
+				// after it has been opened again.
+				LeanTween.cancel (pauseDailogue);
+				isPaused = true;
 				// The parent is activated first, since a child cannot show under an inactive
 				// parent.
 				pauseDailogue.transform.parent.gameObject.SetActive (true);
 
 				pauseDailogue.SetActive (true);
-				// Time is frozen only when the pop-in ends, so the scale animation can play.
-				LeanTween.scale (pauseDailogue, new Vector3 (1f, 1f, 1f), 0.3f).setOnComplete (stopGame);
-				SoundManager._instance.popUpSound (1f);
+				if (animate) {
+						// Time is frozen only when the pop-in ends, so the scale animation can play.
+						LeanTween.scale (pauseDailogue, new Vector3 (1f, 1f, 1f), 0.3f).setOnComplete (stopGame);
+						SoundManager._instance.popUpSound (1f);
+				} else {
+						// Without the pop-in the dialogue is shown at full size and time stops at once.
+						pauseDailogue.transform.localScale = new Vector3 (1f, 1f, 1f);
+						stopGame ();
+				}
 		}
 
 		public void stopGame ()
@@ -68,6 +92,9 @@
 
 		public void clickOnResumeButtonOnPause ()
 		{
+				if (!isPaused) {
+						return;
+				}
 				// Time is restored before doOfDialogue so the game runs again while the dialogue
 				// shrinks.
 				Time.timeScale = 1;
@@ -139,6 +166,9 @@
 
 		void doOfDialogue ()
 		{
+				// Every way of closing the dialogue passes through here, so the game counts as
+				// running again from this point.
+				isPaused = false;
 				// A pop-in still running is cancelled, so its pause cannot land after the close.
 				LeanTween.cancel (pauseDailogue);
 				// Once it has shrunk, the dialogue is hidden and then its parent.
@@ -152,6 +182,23 @@
 		// Update is called once per frame
 		void Update ()
 		{
-	
+				// The back key toggles the dialogue; Update still runs while time is frozen.
+				if (Input.GetKeyDown (KeyCode.Escape)) {
+						if (isPaused) {
+								clickOnResumeButtonOnPause ();
+						} else {
+								// Opening by key skips the button sound, the log and the ad.
+								openPauseDialogue (true);
+						}
+				}
+		}
+
+		void OnApplicationPause (bool pauseStatus)
+		{
+				// Only going to the background pauses; coming back leaves the choice to resume
+				// with the player.
+				if (pauseStatus && !isPaused) {
+						openPauseDialogue (false);
+				}
 		}
 }
